Reading a single counter out of an ic-get-error-stats reply is clumsy. The counters come in four flat groups, and each group is its own array. A caller has to pick the right property, check it for null, because any group except peer-connect-stats may be absent, and then search it by name by hand.

Callers should be able to ask for a group's counters and get an empty set when the group is absent. They should be able to fetch one counter or its value by group and name, and to walk all flat counters with the group each came from. Serialization and the existing properties must behave exactly as today.

The result class maps the reply one-to-one onto properties. There are four IcCounter arrays: NvramHardwareErrorStats, NvramHardwarePerfStats, NvramSoftwareCounters and PeerConnectStats. Each is declared with the same ic-counter item name and differs only in its XmlArray wrapper. The file's own comment says the wrapper decides which group a counter lands in.

Beside these sit the per-port counter sets, the per-link parameter records and three scalars. Only PeerConnectStats, SfoConnectionState and SfoNicUsed carry Required. The header comment states that everything else may be missing and then stays null. Nothing in the class helps a caller consume the counters. Every caller has to know which property holds a group, guard against null, and scan for a counter by name.

The need is concrete. A caller might want the "disconnects" count from the peer connect group. Today it has to write something like a First over PeerConnectStats comparing CounterName, then read CounterValue. The same caller asking for a software counter must first check NvramSoftwareCounters for null, because that group has no Required mark. If it forgets, it gets a NullReferenceException whenever the filer leaves the wrapper out.

These four groups are exactly what this reply is about. A lookup keyed by group and counter name is the natural way to read an error-stats reply, so the helpers belong on this result type and not in some shared utility.

The groups need a name that callers can pass. I can think of two shapes. One is a string key equal to the XML wrapper name, such as "peer-connect-stats". The other is a small enum with one member per flat group. A string would invite typos and would tie callers to wire names. An enum is checked by the compiler, and it gives a switch that fails loudly on anything unknown. I go with a public enum, IcCounterGroup, with members NvramHardwareError, NvramHardwarePerf, NvramSoftware and PeerConnect. It lives next to the result in the same namespace, and each member's doc comment names the wrapper element it stands for.

The core is GetCounters(IcCounterGroup). It switches on the group, picks the matching backing field and returns it, or an empty IcCounter array when the field is null. An unknown enum value throws ArgumentOutOfRangeException. This is the one place that knows the mapping from group to array, and everything else goes through it.

I deliberately leave the properties themselves alone. The absence of a group stays visible as null on the property, which is what the header comment promises. Only the helper turns absence into an empty array. It also matters for compatibility: existing code asserts that PerLinkParameters is null and reads PeerConnectStats directly, and none of that changes.

On top of that sits FindCounter(group, counterName). It walks GetCounters(group), skips null entries and returns the first counter whose CounterName equals the requested name under ordinal comparison. It returns null if nothing matches. Counter names are machine identifiers, so I see no reason for case folding. A null name throws ArgumentNullException, because searching for a null name is almost certainly a caller bug. Silently matching counters that happen to have no name would hide it.

If a group somehow repeats a name, the first one wins. That is predictable, and it matches how the reply's order is preserved in the array. GetCounterValue(group, counterName) then returns the counter's CounterValue, or null when the counter is absent. CounterValue is probably a nullable decimal, since existing code compares the values against a decimal? sequence. So a missing counter and a counter without a value both come back as null. That is acceptable, and FindCounter remains for callers who need to tell them apart.

For reporting, EnumerateCounters yields every non-null counter of the four flat groups, each paired with its group as a KeyValuePair. It walks a fixed private static order: NvramHardwareError, NvramHardwarePerf, NvramSoftware, PeerConnect. That keeps output stable regardless of the order in which the enum members happen to be declared. It also needs System.Collections.Generic, so I add that import. I write it as an iterator with plain loops, not LINQ, which keeps the file's existing imports plus that one and matches its explicit, old-style property bodies.

The per-port counters are not part of these helpers. Each NvramPerPortCountersInfo entry holds a port number and its own counter list, so a counter there is identified by port and name, not by group and name. Folding them into the flat enumeration would lose the port. I note this both on the NvramPerPortCounters comment and in the enumeration's summary, so nobody expects them there.

None of this touches serialization. XmlSerializer only considers public fields and read/write properties. It ignores methods, and it ignores the new private static array. The enum is never a member of the result, so the wire format and the Specified behaviour of ActiveLogicalLink and Verbose stay as they are.

Here is a worked example with a reply whose peer-connect-stats holds "connects" = 12 and "disconnects" = 3, and which has no nvram-software-counters element. Under the present lines, PeerConnectStats holds two counters and NvramSoftwareCounters is null, so reading its Length throws. With the helpers, GetCounterValue(PeerConnect, "disconnects") gives 3 and GetCounterValue(PeerConnect, "resets") gives null. GetCounters(NvramSoftware) gives an array of length 0, while NvramSoftwareCounters itself is still null. EnumerateCounters yields (PeerConnect, connects) and then (PeerConnect, disconnects), assuming the two hardware groups are also absent.

Tests should pin several things. GetCounters returns an empty array for an absent group and the very array for a present one. FindCounter is ordinal and returns the first match. GetCounterValue returns null for an unknown name. A null name throws ArgumentNullException, and a cast-out-of-range group throws ArgumentOutOfRangeException. EnumerateCounters follows the fixed group order and skips per-port counters. A round trip of a reply should also show the properties still null where the element is missing.

Finally, the comments need to match. The header gains a sentence on group lookup and the empty-versus-null distinction. The shared comment on the four arrays points at IcCounterGroup. The PeerConnectStats property gets a short note that its Required mark is not relied on by the helpers.

@@ -3,10 +3,13 @@
  * The reply gathers several IcCounter arrays, per-port Nvram counter sets, per-link parameter
  * records and two scalar fields. Only the peer connect stats, the sfo connection state and the sfo
  * NIC number are marked Required. The other fields may be missing and then stay null.
+ * The result also offers lookup by group and counter name over the four flat IcCounter groups;
+ * a missing group reads as empty through that lookup, while the properties themselves stay null.
  */
 using GaldaLor.Ontapi.Validate;
 using GaldaLor.Ontapi.Filer.Vfiler;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.Ic
@@ -60,7 +63,9 @@
         private IcCounter[] NvramHardwareErrorStatsField;
         /// <summary>
         /// The four IcCounter arrays share the ic-counter item name and differ only in their
-        /// wrapper element. That wrapper decides which group a counter lands in.
+        /// wrapper element. That wrapper decides which group a counter lands in. Each group is
+        /// named by an IcCounterGroup member, which GetCounters, FindCounter and GetCounterValue
+        /// take to reach the matching array.
         /// </summary>
         [XmlArrayItem("ic-counter")]
         [XmlArray("nvram-hardware-error-stats")]
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Each entry holds one port number with its own counter list, so the counters here are
-        /// grouped per port rather than kept in one flat list.
+        /// grouped per port rather than kept in one flat list. For that reason they are not one
+        /// of the IcCounterGroup groups and EnumerateCounters does not include them.
         /// </summary>
         private NvramPerPortCountersInfo[] NvramPerPortCountersField;
         [XmlArrayItem("nvram-per-port-counters-info")]
@@ -101,6 +107,9 @@
             set { NvramSoftwareCountersField = value; }
         }
 
+        /// <summary>
+        /// Marked Required, yet the counter lookup still treats a missing wrapper as an empty group.
+        /// </summary>
         private IcCounter[] PeerConnectStatsField;
         [XmlArrayItem("ic-counter")]
         [XmlArray("peer-connect-stats")]
@@ -143,6 +152,102 @@
             set { SfoNicUsedField = value; }
         }
         #endregion Properties
+
+        #region Counter lookup
+
+        private static readonly IcCounterGroup[] CounterGroupOrder =
+        {
+            IcCounterGroup.NvramHardwareError,
+            IcCounterGroup.NvramHardwarePerf,
+            IcCounterGroup.NvramSoftware,
+            IcCounterGroup.PeerConnect
+        };
+
+        /// <summary>
+        /// Returns the counters of one group as they were read from the reply. A group whose
+        /// wrapper element was missing gives an empty array instead of null.
+        /// </summary>
+        public IcCounter[] GetCounters(IcCounterGroup group)
+        {
+            IcCounter[] counters;
+            switch (group)
+            {
+                case IcCounterGroup.NvramHardwareError:
+                    counters = NvramHardwareErrorStatsField;
+                    break;
+                case IcCounterGroup.NvramHardwarePerf:
+                    counters = NvramHardwarePerfStatsField;
+                    break;
+                case IcCounterGroup.NvramSoftware:
+                    counters = NvramSoftwareCountersField;
+                    break;
+                case IcCounterGroup.PeerConnect:
+                    counters = PeerConnectStatsField;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group", group, "Unknown ic counter group.");
+            }
+            return counters ?? new IcCounter[0];
+        }
+
+        /// <summary>
+        /// Finds the first counter of the group whose name matches exactly (ordinal), or null
+        /// when the group is missing or holds no such counter.
+        /// </summary>
+        public IcCounter FindCounter(IcCounterGroup group, string counterName)
+        {
+            if (counterName == null)
+                throw new ArgumentNullException("counterName");
+            foreach (IcCounter counter in GetCounters(group))
+            {
+                if (counter != null && string.Equals(counter.CounterName, counterName, StringComparison.Ordinal))
+                    return counter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the named counter in the group, or null when the counter is
+        /// missing or carries no value.
+        /// </summary>
+        public decimal? GetCounterValue(IcCounterGroup group, string counterName)
+        {
+            IcCounter counter = FindCounter(group, counterName);
+            return counter == null ? null : counter.CounterValue;
+        }
+
+        /// <summary>
+        /// Walks every counter of the four flat groups, each paired with its group, in the order
+        /// NvramHardwareError, NvramHardwarePerf, NvramSoftware, PeerConnect. Per-port counters
+        /// are not included because they belong to a port rather than to a group.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IcCounterGroup, IcCounter>> EnumerateCounters()
+        {
+            foreach (IcCounterGroup group in CounterGroupOrder)
+            {
+                foreach (IcCounter counter in GetCounters(group))
+                {
+                    if (counter != null)
+                        yield return new KeyValuePair<IcCounterGroup, IcCounter>(group, counter);
+                }
+            }
+        }
+        #endregion Counter lookup
     }
 
+    /// <summary>
+    /// Names the flat IcCounter groups of an ic-get-error-stats reply, one per wrapper element.
+    /// </summary>
+    public enum IcCounterGroup
+    {
+        /// <summary>Counters under nvram-hardware-error-stats.</summary>
+        NvramHardwareError,
+        /// <summary>Counters under nvram-hardware-perf-stats.</summary>
+        NvramHardwarePerf,
+        /// <summary>Counters under nvram-software-counters.</summary>
+        NvramSoftware,
+        /// <summary>Counters under peer-connect-stats.</summary>
+        PeerConnect
+    }
+
 }
